A custom map type can only be built around a single tile layer. Every constructor takes one layer and wraps it in a fresh array. Stacking layers, such as a base image with an overlay of labels, means building the object with one layer and then reaching into its `layers` property. A caller who already holds a prepared layer array has to discard the array the constructor made.

The class should accept a ready-made layer array when it is constructed, with or without options. It should also offer a simple way to append more layers afterwards. The script it emits for single-layer types must stay exactly the same.

Today the class has two constructors, and both go through the same path. The three-argument one creates a new `GTileLayerArray`, adds the single `GTileLayer` it was given, and stores the projection and name. The four-argument one chains to it and then replaces the options. The doc comment states this plainly: each instance starts with exactly one layer. Nothing in the class's own surface helps a caller who wants more than one layer, even though the script output is built around an array: `ToString` appends the array and then refers to it by `layers.ID` inside `new GMapType(...)`.

The array is already the unit the script works with. So the limit is not in the emitted script but only in how the object can be put together. A caller can work around it by assigning `layers` or calling `layers.Add` on the public property. That is awkward: the first layer is forced through the constructor, and a prepared array replaces the one the constructor just built, which is then thrown away. What is missing is a way in that matches the shape of the data.

I want two more constructors that take a `GTileLayerArray` instead of a `GTileLayer`, one plain and one with `GCustomMapTypeOptions`, mirroring the existing pair. I also want an `AddLayer` method that appends one layer to the held array. The array constructor stores the array as given, without copying it. The array's identity matters for the script, because `layers.ID` is what the `GMapType` declaration names. Copying it would give the copy a fresh ID, which is surprising if the caller has already used the array's ID elsewhere.

Once the array constructor exists, the single-layer constructor can become a thin wrapper. It chains to the array constructor with a new empty `GTileLayerArray` and adds its layer in the body. The fields end up the same as today: an array holding that one layer, plus the projection and name. The only difference is that the layer is added after the projection and name are stored rather than before. Nothing reads the array during construction, so that reordering is not observable. The four-argument single-layer constructor stays untouched, since it still chains to the three-argument one.

I considered a `params GTileLayer[]` constructor instead of one taking the array type. It would put the layers last in the argument list, unlike the existing constructors where the layer comes first. It would also still need an array built inside the class, which does nothing for the caller who already has a `GTileLayerArray`. Taking the array type directly covers that case. `AddLayer` covers the incremental case, so a variadic form adds little.

`AddLayer` creates a new array if `layers` is currently null and then adds the layer. A null array can now arise from the new constructor or, as today, from the property setter. Appending should not fail just because no array was set yet. This is not a general null guard on the class. `ToString` still dereferences `layers.ID`, so a type left with no array still cannot render, as is true today.

Adding overloads whose first parameter is `GTileLayerArray` next to ones whose first parameter is `GTileLayer` has one compile-time side effect. A call that passes a bare `null` as the first argument becomes ambiguous, unless `GTileLayerArray` happens to derive from `GTileLayer`, which is probably not the case. Passing a null layer never produced a usable map type, since the array would hold a null entry, so I do not count this as breaking a correct caller. Any call with a typed layer argument still binds to the same constructor as before.

The emitted script does not change in form. Take a type built from one layer named "Sat", where the type's ID resolves to "GCustomMapType_" followed by the unique number, and the source is "map". It yields the layer array's own script, then `var <ID> = new GMapType(<layers.ID>,<projection>,'Sat'<options>);`, then `map.addMapType(<ID>);`. That is the same text as before, because the array holds the same single layer. Now take a type built from an array holding a base layer and a label layer. It yields the same three parts. The first part is the array's script covering both layers, probably written in the order they were added, and the declaration names that one array by its ID.

The map side probably does not care how many layers a type has. The add path files the custom type into a list kept in view state, and the map writes each type through this `ToString(source)`. Nothing there touches the layer count, so no other class needs to change.

There is one edge worth noting in the comments rather than the code. Because the array is not copied, two map types built from the same `GTileLayerArray` share it. Each one's `ToString` then writes the array's script again under the same ID. In browser script that redeclares the same variable, which is harmless. Appending through `AddLayer` on one of them also changes the other. That follows from sharing the array and matches what assigning the `layers` property already does.

Several comments need mending. The file header describes the layer array generically, and I add a sentence saying a type may hold several layers given either way. The single-layer constructor's summary claims each instance starts with exactly one layer. That stops being true once the array constructor exists, so it has to say that this constructor starts with one layer and more can be appended. The `layers` property gets a short summary saying the array is emitted in full and named by its ID. Next to the `sb.Append(layers)` call I add a note that the array goes in whole, however many layers it holds.

A test should pin down three things. First, a type built with one layer produces exactly the same string as before for a given ID, layers ID, name and source. Second, a type built from a two-layer array refers to that array's own `ID` in the `GMapType` call, not a fresh one. Third, `AddLayer` on a single-layer type leaves the same array object in `layers` with a second entry. It should also create an array when `layers` was null beforehand.

@@ -3,7 +3,8 @@
  * options, and then registers it on a given map object. The layer array's own script is written
  * first, then the GMapType variable that refers to the array by layers.ID, then the addMapType
  * call. The ID is created on first read and reused, so the declaration and the registration name
- * the same variable.
+ * the same variable. A type may hold several tile layers, given as a ready array or appended one
+ * at a time after construction; they all travel in that one array.
  */
 using System.Text;
 using System;
@@ -47,6 +48,9 @@
     }
 
     private GTileLayerArray _layers;
+    /// <summary>
+    /// Tile layers of this map type. The array is emitted in full and named in the script by its ID.
+    /// </summary>
     public GTileLayerArray layers
     {
         get
@@ -86,14 +90,13 @@
     }
 
     /// <summary>
-    /// The single layer is wrapped in a new array, so each instance starts with exactly one layer.
+    /// The single layer is wrapped in a new array, so this instance starts with exactly one layer.
+    /// Further layers can be appended with AddLayer.
     /// </summary>
     public GCustomMapType(GTileLayer layer, GMercatorProjection projection, string name)
+        : this(new GTileLayerArray(), projection, name)
     {
-        layers = new GTileLayerArray();
         layers.Add(layer);
-        this.projection = projection;
-        this.name = name;
     }
 
     public GCustomMapType(GTileLayer layer, GMercatorProjection projection, string name, GCustomMapTypeOptions options) : this(layer, projection, name)
@@ -101,9 +104,39 @@
         this.options = options;
     }
 
+    /// <summary>
+    /// Builds the map type from an existing array of tile layers, so several layers can be stacked
+    /// in one type. The array is used as given, not copied, and its ID names it in the script.
+    /// </summary>
+    public GCustomMapType(GTileLayerArray layers, GMercatorProjection projection, string name)
+    {
+        this.layers = layers;
+        this.projection = projection;
+        this.name = name;
+    }
+
+    public GCustomMapType(GTileLayerArray layers, GMercatorProjection projection, string name, GCustomMapTypeOptions options) : this(layers, projection, name)
+    {
+        this.options = options;
+    }
+
+    /// <summary>
+    /// Appends a tile layer after the layers already held by this map type. If no array is set yet,
+    /// a new one is created to hold it.
+    /// </summary>
+    public void AddLayer(GTileLayer layer)
+    {
+        if (layers == null)
+        {
+            layers = new GTileLayerArray();
+        }
+        layers.Add(layer);
+    }
+
     public string ToString(string source)
     {
         StringBuilder sb = new StringBuilder();
+        // The array goes in whole, however many layers it holds.
         sb.Append(layers); // los copyrigths codeados + funciones de los {X}{Y}{Z} de la layer incluidas
 
         // The projection and options are inserted through their own text forms. The options text
